Dialogs placed with the centring helpers can end up partly or wholly off screen. Centring on a parent that sits near a screen edge pushes the dialog past that edge. Centring on a minimized owner puts the dialog around the minimized window's parking position far outside every screen, so it cannot be seen. A child control is given screen coordinates as if it were a top-level window.

The helpers should still centre where they can, but always leave the whole window in view:
- a top-level window inside the working area of the right screen,
- a child inside its parent's client area.

A minimized owner should count by the place it restores to.

Both centring helpers work out a location from a rectangle and assign it straight to `Control.Location`. `CenterOn` takes the centre of `rcParent`, subtracts half the window's width and height, and sets that point. `CenterOnOwner` picks the rectangle first: the owner's `Bounds` when the form has an owner, otherwise the working area of the form's screen. It then hands that to `CenterOn`. Nothing checks where the result lands.

The first gap is the screen edge. Take a working area of 0,0,1920,1040, a parent rectangle of 1700,100,400,300 that hangs past the right edge, and a dialog of 500 by 200. The present lines give x = 1700 + (400 − 500) / 2 = 1650 and y = 100 + (300 − 200) / 2 = 150. The dialog's right edge is then at 2150, so 230 pixels of it, buttons included, are off screen. The dialog is wider than the parent, so even a parent lying fully on screen close to the edge causes the same thing.

The second gap is a minimized owner. A minimized form reports `Bounds` at its parking position, roughly -32000,-32000 with a size of about 160 by 28. For a 400 by 300 dialog, `CenterOnOwner` computes x = -32000 + (160 − 400) / 2 = -32120 and y = -32000 + (28 − 300) / 2 = -32136. The dialog is shown but cannot be seen by anyone. The progress form is centred this way on its owner, so a user who minimizes the main window during a long run loses the progress form. A hidden owner has the same problem with a stale rectangle.

The third gap concerns child controls. `Control.Location` is relative to the parent's client area, but `CenterOn` documents and computes screen coordinates. Today only forms are centred, so this does not bite yet. Still, the helper accepts any handle that `Control.FromHandle` resolves, and once I am deciding which area to keep the window in, the child case has to be answered anyway.

My plan has three parts. First, `CenterOn` keeps computing the centred point exactly as now. Second, it then clamps that point into a target area: the working area of the screen for a window without `Parent`, and `oParent.RectangleToScreen(oParent.ClientRectangle)` for a child. Third, for a child it converts the clamped screen point with `PointToClient` before assigning it. A top-level form has no `Parent`, so for the forms centred today the conversion never happens and the assigned value is a screen point as before.

For the screen I use `Screen.FromRectangle(rcParent)`. It returns the display that holds the largest part of the rectangle, or the nearest one, and that is the screen the user associates with the parent. I considered `Screen.FromControl` on the window being moved. That is wrong before the window is shown, because its current location may still be a default on another monitor.

The clamp goes into a small helper that takes the window rectangle and the area. It applies `Math.Min` against the far edge first and then `Math.Max` against the near edge, on each axis. This order decides the case where the window is bigger than the area: the near edge wins, so the title bar and top-left corner stay reachable, and the excess runs off to the right or bottom. Reversing the order would push the title bar off the top, which is worse.

Clamping alone does not fix a rectangle that lies entirely off every screen. The window would sit glued to the corner of the nearest screen instead of being centred. So for top-level windows, `CenterOn` first checks whether `rcParent` meets the working area of any screen in `Screen.AllScreens`. If it meets none, `CenterOn` centres on the nearest screen's working area instead. That also covers callers that pass a rectangle they captured from a window that has since been minimized, which is probably how the message box and the wizard obtain theirs. For children I skip this check, since the parent's client area is the only sensible frame.

In `CenterOnOwner`, the owner's rectangle comes from a helper. It returns `RestoreBounds` while the owner's `WindowState` is `Minimized`, `Bounds` otherwise, and nothing when there is no owner or it is not `Visible`. In that last case the code falls back to the working area of the form's screen, as it already does for a form without owner. I chose the restored bounds over the screen centre for a minimized owner because that is where the owner reappears. The dialog then sits where it belongs once the user restores the main window. The `CenterOn` safeguard still catches restored bounds that are off screen.

With the new lines the two examples come out as follows. For the edge case, the centred x of 1650 is limited to 1920 − 500 = 1420, and y stays 150 because 150 is within 0 and 1040 − 200 = 840. The dialog now touches the right edge and is fully visible. For the minimized owner with restored bounds of 200,150,800,600, the rectangle becomes those bounds: x = 200 + (800 − 400) / 2 = 400 and y = 150 + (600 − 300) / 2 = 300. This is exactly the centre of where the owner comes back.

Some edge cases need care. An empty rectangle lying on the very top-left corner of a screen does not intersect the working area under `Rectangle.IntersectsWith`, so it is treated as off screen and the window is centred on the working area. That is a sensible outcome for a meaningless parent rectangle. A window already inside its area and centred as before does not move at all, because both clamps leave the centred point unchanged. So ordinary placement of the message box and the wizard over a normal, fully visible parent is identical to today. The size assigned in `CenterOnOwner` still happens before the centring, so the clamp uses the final size.

Nothing else in the class needs to change. The signatures of `CenterOn` and `CenterOnOwner` stay the same, the new helpers are private, and no caller has to pass anything different. The summaries of both methods currently promise plain centring, so I rewrite them to describe the clamping, the minimized owner and the hidden owner.

A test should pin the clamp helper on its own. It should check that a rectangle inside the area keeps its location, that one crossing the right or bottom edge is pulled back exactly to the edge, and that one wider or taller than the area starts at the area's left or top. On a real form it should check that centring over a rectangle at -32000,-32000 lands the window inside the primary working area. It should also check that `CenterOnOwner` with a minimized owner centres on that owner's `RestoreBounds`.

@@ -62,19 +62,38 @@
 		}
 
 		/// <summary>
-		/// Moves the window so that its centre is the centre of rcParent (screen coordinates).
+		/// Moves the window so that its centre is the centre of rcParent (screen coordinates), as far
+		/// as the window stays whole in view: a top-level window is kept inside the working area of
+		/// the screen that shows most of rcParent (and centred on that working area when rcParent lies
+		/// on no screen at all), a child control inside its parent's client area. A window bigger than
+		/// that area is aligned to the area's left and top edges.
 		/// </summary>
 		public static void CenterOn(IntPtr hWnd, Rectangle rcParent)
 		{
 			Control oControl = Control.FromHandle(hWnd);
 			if (oControl == null) return;
-			oControl.Location = new Point(rcParent.Left + (rcParent.Width - oControl.Width) / 2,
+			Control oParent = oControl.Parent;
+			Rectangle rcArea;
+			if (oParent != null)
+			{
+				rcArea = oParent.RectangleToScreen(oParent.ClientRectangle);
+			}
+			else
+			{
+				rcArea = Screen.FromRectangle(rcParent).WorkingArea;
+				if (!IsOnAnyScreen(rcParent)) rcParent = rcArea;
+			}
+			Point pt = new Point(rcParent.Left + (rcParent.Width - oControl.Width) / 2,
 				rcParent.Top + (rcParent.Height - oControl.Height) / 2);
+			pt = KeepInside(new Rectangle(pt, oControl.Size), rcArea);
+			oControl.Location = oParent != null ? oParent.PointToClient(pt) : pt;
 		}
 
 		/// <summary>
 		/// Gives the window the size szForm (an empty size keeps its size) and centres it on its
-		/// owner form, or on the working area of its screen when it has no owner.
+		/// owner form (on the owner's restored bounds while the owner is minimized), or on the
+		/// working area of its screen when it has no owner or the owner is hidden. Like CenterOn,
+		/// it keeps the window whole in view.
 		/// </summary>
 		public static void CenterOnOwner(IntPtr hWnd, Size szForm)
 		{
@@ -82,7 +101,8 @@
 			if (oControl == null) return;
 			if (!szForm.IsEmpty) oControl.Size = szForm;
 			Form oForm = oControl as Form;
-			Rectangle rc = (oForm != null && oForm.Owner != null) ? oForm.Owner.Bounds : Screen.FromControl(oControl).WorkingArea;
+			Rectangle? rcOwner = oForm != null ? GetOwnerBounds(oForm.Owner) : null;
+			Rectangle rc = rcOwner.HasValue ? rcOwner.Value : Screen.FromControl(oControl).WorkingArea;
 			CenterOn(hWnd, rc);
 		}
 
@@ -125,6 +145,39 @@
 
 		static readonly MethodInfo s_miWndProc = typeof(Control).GetMethod("WndProc",
 			BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
+
+		/// <summary>
+		/// The screen rectangle a window owned by oOwner is centred on: the owner's bounds, its
+		/// restored bounds while it is minimized, or null when there is no owner or it is hidden.
+		/// </summary>
+		static Rectangle? GetOwnerBounds(Form oOwner)
+		{
+			if (oOwner == null || !oOwner.Visible) return null;
+			return oOwner.WindowState == FormWindowState.Minimized ? oOwner.RestoreBounds : oOwner.Bounds;
+		}
+
+		/// <summary>
+		/// True when rc meets the working area of at least one screen.
+		/// </summary>
+		static bool IsOnAnyScreen(Rectangle rc)
+		{
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				if (oScreen.WorkingArea.IntersectsWith(rc)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The location nearest to rcWindow's that puts rcWindow inside rcArea; when rcWindow is wider
+		/// or higher than rcArea, it starts at rcArea's left or top edge.
+		/// </summary>
+		static Point KeepInside(Rectangle rcWindow, Rectangle rcArea)
+		{
+			int x = Math.Max(Math.Min(rcWindow.Left, rcArea.Right - rcWindow.Width), rcArea.Left);
+			int y = Math.Max(Math.Min(rcWindow.Top, rcArea.Bottom - rcWindow.Height), rcArea.Top);
+			return new Point(x, y);
+		}
 		#endregion
 
 		#region Cursor
